BEditBox remembers the last valid text and value the user typed, but it never tells anyone when they change. A dialog that wants to recalculate has to listen to every text change and work out for itself whether the content is valid and really different. Let dialogs be told when CorrectText or CorrectValue2 changes, separately for each, following the usual Windows Forms property-changed naming. Clearing the remembered values counts as a change. While the control's update count is above zero the notifications should wait, then report only the net result. Existing TextChanged behaviour must stay as it is.

BEditBox already does the hard part of the job. On each text change it tests the text with ValidateValue and, when the text is valid and not empty, stores a formatted copy in correctText and a parsed number in correctValue2. The public properties CorrectText and CorrectValue2 hand those out. What is missing is any sign that they have moved: the fields are assigned silently, and the only thing a dialog hears is the ordinary TextChanged.

TextChanged is a poor substitute. It fires for invalid text, where the remembered values deliberately stay put, and it fires when the text is merely rewritten in another form of the same number. A dialog that redraws a preview from CorrectValue2 therefore has to keep its own copy of the previous value and compare on every keystroke. That comparison belongs in the control, which owns both values.

I want one event per property, CorrectTextChanged and CorrectValue2Changed. Windows Forms looks for an event called after the property with Changed appended when it binds to a control, so these names also make the two read-only properties usable as binding sources that refresh by themselves. A single combined event under some other name would lose that.

Two events are also right because the two values do not move together. Suppose the box formats to two decimals. Going from 5.001 to 5.002 leaves the formatted text at 5.00 while the parsed number changes, so only the value event should fire. In the other direction, a fresh box holds the value 0; if the user types 0, the number is still 0, but the text probably goes from its default to 0.00, so only the text event should fire.

The simplest implementation would compare old and new inside OnTextChanged and raise on the spot. I prefer to keep a second pair of fields holding what was last announced, and to have one private method compare the current pair with it. Every place that may alter the remembered values then just calls that method, and it stays silent when nothing differs. It also makes holding notifications back almost free, since no pending flags are needed.

Holding back matters because the class already carries UpdateCountCore, documented as the number of BeginUpdate/EndUpdate calls, yet its setter only stores the number. A dialog that fills a box several times during loading does not want a recalculation for each step. So the notifying method returns at once while the count is above zero, and the setter calls it after storing the new count. When the count drops back to zero, whatever differs from the last announcement goes out once. If the value went from 5 to 7 and back to 5 in between, nothing goes out, which is the honest net result.

The setter call is harmless when the count rises. Going from 0 to 1 stores 1 first, so the method sees a positive count and returns. A nested update going from 2 to 1 does the same. Only a count of zero or less lets the comparison run.

In OnTextChanged I place the call after base.OnTextChanged rather than inside the validity block. Existing TextChanged subscribers then run at the same point as today, with the remembered values already stored. It also behaves well when such a subscriber assigns Text again: the nested change announces the newest values, and when the outer call reaches the comparison it finds nothing left to say. Calling it for invalid text too is fine, because the fields have not moved and the comparison is false on both counts.

Take a user typing 1, then 12, then 12x in an empty box, with 12x failing validation. Today TextChanged fires three times, correctValue2 becomes 1 and then 12, and no subscriber can tell that the third step was different without checking. With the new lines TextChanged still fires three times, while CorrectValue2Changed fires twice, with CorrectValue2 reading 1 and then 12. If the box is later rewritten as 12.00, the number is the same and the formatted text is already 12.00, so neither event fires.

ClearCorrectValues is the other place that writes the fields, putting back the default text and 0. A listener that missed this would go on showing a number the control no longer remembers, so it has to notify as well. The grid cell code calls ClearCorrectValues when it reuses its editing box. With no subscribers that costs a comparison and two null checks, and the values it reads are exactly those it gets now.

Inside the notifying method the order matters. I work out both differences first, then record the new pair as announced, and only then raise the events. A handler for either event thus finds CorrectText and CorrectValue2 both up to date, and a handler that changes the text does not trigger the same announcement endlessly. In that re-entrant case the outer call may still raise the value event once more than strictly needed; the handler reads the current value, so I accept that rather than add more state.

For the number I use Equals instead of the inequality operator, so that a not-a-number result, should parsing ever give one, compares equal to itself and is not announced again and again. I do not add a tolerance: the user's own typed difference, however small, is a real change. The announced text starts from the same default constant as correctText, so a new box does not report a change before anything has happened.

CorrectValue2Base gets no event. It converts CorrectValue2 with UnitType, so it can also change when only the unit type does, and an event that covered just one of those causes would mislead. I say so in its documentation and point to CorrectValue2Changed for the part that comes from typing. The raising methods are protected and virtual, in line with how the class exposes its other hooks. It still has to be checked that the base edit box does not already have members with these names, though the 2 in the value name makes that unlikely there.

Tests should pin the sequence 1, 12, 12x with exactly two value notifications, a rewrite of the same number with none, and a clear after a valid value with one of each when both differ from their defaults. They should also cover a derived box that raises UpdateCountCore, changes the text twice and lowers it again, expecting a single notification, and the same with a return to the starting value, expecting silence. Last, a TextChanged subscriber should still be called once per text change, before the new events.

@@ -32,6 +32,10 @@
 		private string correctText = BDefaultValue.Forms.BUnitObjectExtensionControl.CorrectText;
 		private double correctValue2;
 
+		// The correct text and value that subscribers were last told about.
+		private string notifiedCorrectText = BDefaultValue.Forms.BUnitObjectExtensionControl.CorrectText;
+		private double notifiedCorrectValue2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BEditBox"/> class.
 		/// </summary>
@@ -281,7 +285,14 @@
 		protected virtual int UpdateCountCore
 		{
 			get { return updateCountCore; }
-			set { updateCountCore = value; }
+			set
+			{
+				updateCountCore = value;
+
+				// Changes held back during the update are announced once the count is back to 0;
+				// while it is still above 0 this call does nothing.
+				NotifyCorrectValues();
+			}
 		}
 		#region IBUnitObjectExtensionControl
 
@@ -530,16 +541,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the last valid text of the control, in the format of the control.
+		/// The <see cref="CorrectTextChanged"/> event occurs when it changes.
+		/// </summary>
+		/// <value>
+		/// Type: <see cref="System.String"/>
+		/// <para>
+		/// The last valid text, or the default text if no valid text is remembered.
+		/// </para>
+		/// </value>
 		public virtual string CorrectText
 		{
 			get { return correctText; }
 		}
 
+		/// <summary>
+		/// Gets the last valid value of the control, in display units.
+		/// The <see cref="CorrectValue2Changed"/> event occurs when it changes.
+		/// </summary>
+		/// <value>
+		/// Type: <see cref="System.Double"/>
+		/// <para>
+		/// The last valid value, or 0 if no valid value is remembered.
+		/// </para>
+		/// </value>
 		public virtual double CorrectValue2
 		{
 			get { return correctValue2; }
 		}
 
+		/// <summary>
+		/// Gets the last valid value of the control, converted to the internal database value.
+		/// </summary>
+		/// <remarks>
+		/// The result depends on <see cref="CorrectValue2"/> and on <see cref="UnitType"/>.
+		/// <see cref="CorrectValue2Changed"/> announces changes of the former only.
+		/// </remarks>
 		public virtual double CorrectValue2Base
 		{
 			get
@@ -552,10 +590,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the last valid text and value of the control.
+		/// Subscribers are notified if this changes <see cref="CorrectText"/> or <see cref="CorrectValue2"/>.
+		/// </summary>
 		public virtual void ClearCorrectValues()
 		{
 			correctText = BDefaultValue.Forms.BUnitObjectExtensionControl.CorrectText;
 			correctValue2 = 0;
+
+			NotifyCorrectValues();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="CorrectText"/> property was changed.
+		/// </summary>
+		public event EventHandler CorrectTextChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="CorrectValue2"/> property was changed.
+		/// </summary>
+		public event EventHandler CorrectValue2Changed;
+
+		/// <summary>
+		/// Raises the <see cref="CorrectTextChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCorrectTextChanged(EventArgs e)
+		{
+			EventHandler handler = CorrectTextChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CorrectValue2Changed"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCorrectValue2Changed(EventArgs e)
+		{
+			EventHandler handler = CorrectValue2Changed;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Announces the correct text and value if they differ from those announced last.
+		/// Nothing is announced while <see cref="UpdateCountCore"/> is above 0.
+		/// </summary>
+		private void NotifyCorrectValues()
+		{
+			if (UpdateCountCore > 0)
+				return;
+
+			// The two can change independently: different values may share one formatted text, and
+			// the first valid 0 changes the text but not the value.
+			bool textChanged = !string.Equals(notifiedCorrectText, correctText);
+			bool valueChanged = !notifiedCorrectValue2.Equals(correctValue2);
+
+			// Recorded before the events are raised, so that a handler that changes the text does
+			// not announce the same change again.
+			notifiedCorrectText = correctText;
+			notifiedCorrectValue2 = correctValue2;
+
+			if (textChanged)
+				OnCorrectTextChanged(EventArgs.Empty);
+
+			if (valueChanged)
+				OnCorrectValue2Changed(EventArgs.Empty);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -569,6 +673,10 @@
 			}
 
 			base.OnTextChanged(e);
+
+			// Announced after TextChanged, so that a TextChanged subscriber that sets the text
+			// again leads to one announcement of the final values.
+			NotifyCorrectValues();
 		}
 
 		#endregion
